When the I/O manager's tree is refreshed or switched to another view, and the item that was selected there has since been deleted or hidden, the selection jumps to the view's default node, usually the first one shown, or in the groups view may end up empty. In a large configuration the user loses their place. The selection should instead land on the closest item that is still there: a neighbour at the same level, otherwise the parent, and so on upwards. Only when nothing nearby survives should the present default choice apply. A remembered item that still exists must be selected as today.

Before it changes the view, iomu stores the FullPath of the selected node in apn under the outgoing view. Once the tree has been set up for the new view, it hands the stored path of that view to ioman. That method either finds a visible node and selects it, or returns false and leaves the selection alone. iomu ignores the result, so a miss goes straight to the fallback block below, which takes apm if something set it and otherwise the first displayed node.

That works as long as the remembered node is still in the tree. The weak case is the one where it is not, and that is an ordinary case here: a refresh runs precisely because something in the configuration has probably changed, and a user can leave one view, remove things in another and come back. The single stored path is then all or nothing. If its last part is missing, everything the path still says about the user's position is thrown away.

Take a tree with a backslash as separator, a module "PLC\Module 2" and four signals in it, Sensor 1 to Sensor 4, with Sensor 3 selected. The stored path is "PLC\Module 2\Sensor 3". If Sensor 3 is gone after the refresh, ioman returns false and, with apm unset, the selection goes to the first displayed node, probably "PLC", even though the module and three of its signals are still there.

The obvious small remedy is to shorten the path part by part and try each ancestor. That needs no extra state, and in the example it would give "PLC\Module 2". It helps less where people work most, in long lists of signals, because the user still has to find the position within the list again. It also gives nothing for a top-level node, which has no ancestor. In the groups view, where top-level nodes are probably the groups themselves, removing a group would still lose the place.

So I want the neighbours too, and they can only be known before the tree is rebuilt. Once the node is gone, its path does not say what stood next to it. That settles where the information has to be collected: at the point in iomu where the FullPath is already being saved, while the old nodes are still in apc. I keep it in a separate per-view dictionary, selectionFallbacks, and leave apn as it is, since other parts of the class may read it as a plain path.

The order of the candidates is the heart of the matter. For the selected node I take its siblings by distance, the following one before the preceding one at equal distance, and then the parent. The same is repeated for the parent, and so on up to the top level. For Sensor 3 that gives Sensor 4, Sensor 2, Sensor 1, then "PLC\Module 2", then the siblings of Module 2, then "PLC". The first candidate that still leads to a visible node wins, so in the example the selection lands on Sensor 4.

If Module 2 has disappeared as a whole from between Module 1 and Module 3, none of the signal paths resolve and neither does the module's own. The next candidate is "PLC\Module 3", and that gets selected. Under the present lines this case also ends at the default node. The walk needs no special handling for it, because a missing parent simply makes every path below it fail.

Resolving goes through ioman for every candidate, as it does for the stored path now. Its contract suits this: an unknown path or a hidden node returns false and leaves the selection unchanged, so failed attempts have no side effect, and the loop stops at the first success. A hidden node is therefore treated like a deleted one, and hidden neighbours are skipped in the same way. The stored path itself is always tried first, so a node that still exists is selected exactly as before.

Clearing matters as much as saving. The present code resets the path before looking at the selection, so that a view left with nothing selected does not restore something stale later. The fallback list has to follow the same rule, which is why it is removed at the same point. As a second safeguard, the restore returns at once when the stored path is null, so the neighbours are never used without the path they belong to. Whether other code writes to apn still has to be checked; if it did, the list could belong to a different node than the path.

The carry-over between iomb and iome keeps its priority. When a selected object is passed along and iombz finds it, the stored path is not consulted at all, and neither are the neighbours. Only when there is no such object, or it cannot be found, does the restore run. The fallback block with apm stays last. A stored path already takes precedence over apm today, and I think a node next to the stored one should too, because it reflects where the user actually was.

One consequence is worth stating. The groups view with at most one top-level node leaves the selection empty when nothing has been restored. With a remembered position that is gone but has a surviving neighbour or parent, something is now selected there. That is intended: the empty selection is the default for a view without a usable memory, and that default still applies when no path was stored or nothing nearby is left. The comment above the block should say when it is reached.

Collecting the paths costs one FullPath per sibling on each level, on every switch or refresh. That is linear in the nodes around the selection and small next to setting up a tree. I considered keeping only a few neighbours, but a user can remove a whole run of signals at once, and any limit would then bring the jump back for no good reason. Two siblings with the same text give the same path twice, which only means one more failed lookup.

The signatures of iomu and RefreshView do not change. RefreshView is called from several parts of the window with different combinations of its two flags, and a configuration page switches the view through iomu. All of them get the new behaviour without having to do anything. The collapsed state is stored and restored under its own flags, and I leave that alone. A node whose text itself contains the separator is also outside this work, since ioman splits the path there.

A test should pin the order first: with the third of four siblings selected and removed, a refresh selects the fourth, and with the fourth removed as well it selects the second. Further cases are an only child, which gives the parent, a removed parent, which gives the parent's neighbour, and a hidden node treated like a removed one. The guards are that an existing node is reselected, that a view left without a selection gets the default node, and that a tree where nothing nearby survives does too.

@@ -4,11 +4,13 @@
  * iomb and iome share one hardware panel, and view iomc uses a groups panel; either panel is
  * created once, cached in apk and swapped into aox. Before a switch, the selected node path and
  * optionally the collapsed-node state are saved per view in apn and apo, and they are restored for
- * the new view afterwards. A dropped .io or .zip file is handled before any view handler sees the
- * drop.
+ * the new view afterwards. The paths of the nodes around the selected one are saved as well, so
+ * that the selection stays close by when the node itself is gone. A dropped .io or .zip file is
+ * handled before any view handler sees the drop.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,10 @@
 {
 	public Hashtable iomt => editorControls; // the cache of the panels and pages the node handlers show (disposed with the window)
 
+	// For each view, the paths of the nodes around the one stored in apn, nearest first. They are
+	// tried when the stored path itself no longer leads to a visible node.
+	private readonly Dictionary<cp, List<string>> selectionFallbacks = new Dictionary<cp, List<string>>();
+
 	/// <summary>
 	/// Stores the configuration first, because RefreshView passes force and so rebuilds the current
 	/// view from apr even when the view itself has not changed.
@@ -48,7 +54,8 @@
 	/// <summary>
 	/// Without force, a call for the view that is already active does nothing. apn and apo are
 	/// indexed by the view's integer value, so each view keeps its own selected path and collapsed
-	/// state.
+	/// state. selectionFallbacks belongs to the path in apn and is saved and cleared together with
+	/// it.
 	/// </summary>
 	internal void iomu(cp view, bool storeCollapsed, bool restoreCollapsed, bool force = false)
 	{
@@ -57,12 +64,15 @@
 
 		object selectedObject = null;
 
-		// The old path is cleared first, so a view left with no selection later restores nothing
+		// The old paths are cleared first, so a view left with no selection later restores nothing
 		// stale.
 		apn[(int)apl] = null;
+		selectionFallbacks.Remove(apl);
 		if (apc.SelectedNode != null)
 		{
 			apn[(int)apl] = apc.SelectedNode.FullPath;
+			// The neighbours can only be collected now, while the old nodes are still in the tree.
+			selectionFallbacks[apl] = this.GetFallbackPaths(apc.SelectedNode);
 			// Only between iomb and iome, which show the same items, is the selected object from
 			// iopa carried over, so iombz can reselect that object in the other view.
 			if ((apl == cp.iomb && view == cp.iome) || (apl == cp.iome && view == cp.iomb))
@@ -182,13 +192,14 @@
 			global::iomi.ioma(apc, apo[(int)view]);
 
 		// If no object was carried over or iombz can't find it, the stored path of the new view is
-		// tried instead.
+		// tried instead, and after it the nodes that were around it.
 		if (selectedObject == null || !this.iombz(selectedObject))
-			this.ioman(apn[(int)view]);
-
-
-		// Fallback selection: apm if a step above set it, else the first displayed node. The group
-		// view with at most one top-level node leaves the selection empty.
+			this.RestoreSelection(view);
+
+
+		// Fallback selection when nothing was stored or nothing near the stored node is left: apm
+		// if a step above set it, else the first displayed node. The group view with at most one
+		// top-level node leaves the selection empty.
 		if (apc.SelectedNode == null)
 		{
 			if (apm == null)
@@ -612,6 +623,72 @@
 	}
 
 	/// <summary>
+	/// Selects the node stored for the view. If that node is gone or hidden, the first of the
+	/// view's fallback paths that still leads to a visible node is selected instead. If there is
+	/// none, the selection is left unchanged.
+	/// </summary>
+	private void RestoreSelection(cp view)
+	{
+		string storedPath = apn[(int)view];
+		// Without a stored path there is no position to stay close to.
+		if (storedPath == null || this.ioman(storedPath))
+			return;
+
+		List<string> fallbackPaths;
+		if (!selectionFallbacks.TryGetValue(view, out fallbackPaths))
+			return;
+
+		foreach (string fallbackPath in fallbackPaths)
+		{
+			if (this.ioman(fallbackPath))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Lists the paths to try when the node can't be selected again, nearest first: its siblings,
+	/// then its parent, then the parent's siblings, and so on up to the top level. The path of the
+	/// node itself is not included.
+	/// </summary>
+	private List<string> GetFallbackPaths(Node node)
+	{
+		List<string> paths = new List<string>();
+
+		for (Node current = node; current != null; current = current.Parent)
+		{
+			paths.AddRange(this.GetSiblingPaths(current));
+
+			if (current.Parent != null)
+				paths.Add(current.Parent.FullPath);
+		}
+
+		return paths;
+	}
+
+	/// <summary>
+	/// Lists the paths of the node's siblings by their distance from it; at equal distance the
+	/// following sibling comes before the preceding one. For the third of four nodes the order is
+	/// fourth, second, first.
+	/// </summary>
+	private List<string> GetSiblingPaths(Node node)
+	{
+		NodeCollection nodes = node.Parent != null ? node.Parent.Nodes : apc.Nodes;
+		List<Node> siblings = nodes.Cast<Node>().ToList();
+		int index = siblings.IndexOf(node);
+
+		List<string> paths = new List<string>();
+		for (int distance = 1; distance < siblings.Count; distance++)
+		{
+			if (index + distance < siblings.Count)
+				paths.Add(siblings[index + distance].FullPath);
+			if (index - distance >= 0)
+				paths.Add(siblings[index - distance].FullPath);
+		}
+
+		return paths;
+	}
+
+	/// <summary>
 	/// Splits the path on the first character of PathSeparator and looks it up through iomcg
 	/// starting at the first part. A null path, an unknown path or a hidden node returns false and
 	/// leaves the selection unchanged.
